The screensaver section of the menu settings appears only when its enabled attribute is stored. If a wait time, URL or menu_on_resume value is stored without that attribute, reading the section gives nothing at all, although menu_on_resume can be read and written on its own. Please make the section support being partly configured: whatever is stored should be returned, with enabled simply left out when it is absent. A section with nothing stored must still come back as nothing, no wait time may be made up for it, and sections that have enabled must read exactly as they do today.

The screensaver section's Create looks up the enabled entry first and lets that one value decide everything. If it is there, an object is built with enabled, wait_time, URL and menu_on_resume. If it is not, the local variable is set to null and the three children are never looked up. The data may be sitting in the very table that was passed in, but nobody asks for it.

That matters because the children are settings in their own right. The service reads menu_on_resume by itself through menu_on_resume_t.Create with no table, and stores it by itself through its Config. Storing it that way probably touches only its own entry, so a device where enabled was never written can end up with a menu_on_resume value that the single read returns and the section read hides. The two views of one setting should agree.

The obvious move is to drop the condition and always build the object, letting the AllPublicMemberIsNull check that follows decide whether to keep it. The catch is wait_time. Its Create always returns a new object, with "sec" and 0 as fallbacks, so it is never null. Built unconditionally, it would make every section look present, and a table with no screensaver entries at all would start to yield a wait time of 0 sec. The emptiness check would be defeated.

I could make wait_time_t.Create return null when nothing is stored, like its neighbours, but that changes what a section with enabled and no wait time gives today, and it changes the result for anyone who calls that method directly. I could also invent a value for enabled when it is missing, but then a reader could not tell a stored choice from a guess. So I leave both alone and have wait_time_t answer a narrower question through IsStored: does the table hold its value or its unit? The knowledge of those two keys stays in the class that owns them, and the section asks only when enabled is absent.

Take a table whose only relevant entry is "/settings/menu/screensaver/menu_on_resume" with "true". At present local_enabled is null, o becomes null, and the method returns null. With the new code v_enabled stays null, IsStored is false so v_wait_time stays null, and the object carries just menu_on_resume with "true". It has one member that is not null, so it is returned. With an empty table all five members are null and the result is still null.

Now take a table holding only a wait_time of "300". Today that is again null. Afterwards IsStored is true, wait_time_t.Create runs, and the section carries 300 with the unit falling back to "sec". If only the unit is stored, say "min", the section carries a wait_time with that unit and the number 0, which is the same fallback a section with enabled already gets. I count the unit as stored on purpose, since ignoring it would hide an entry again. With enabled set to "true" and nothing else, both versions give enabled "true" and a wait_time of 0 sec, because the first half of the condition holds without asking IsStored.

A caller will notice one thing: the section can now arrive with enabled null where it used to be missing altogether. Code that reads the object and assumes enabled is set still has to be checked, as does any layer that treats a missing section as not found. The branch for an exhausted depth, which returns only a reference path, is not part of this.

Tests should pin each child stored alone, the unit stored alone, an empty table giving null, and enabled stored alone still giving the 0 and "sec" fallbacks. A case with all five entries stored should confirm that every value comes through unchanged. The class summary, which says the section is gated on enabled, becomes false and has to be reworded, and the remark in wait_time_t.Create should mention the new question.

@@ -278,8 +278,8 @@
 	public class screensaver_t
 	{
 		/// <summary>
-		/// Unlike menu_t, this section is gated on its enabled attribute rather than on whether any
-		/// child exists.
+		/// This section is kept when its enabled attribute or any of its children is stored. With
+		/// enabled stored, wait_time is always present too, from its fallbacks if need be.
 		/// </summary>
 		internal const string xpath = "/settings/menu/screensaver/";
 
@@ -316,20 +316,24 @@
 			// with the doubled slash from the trailing one. Config writes the same string, so
 			// reads and writes meet.
 			var local_enabled = config[xpath + "/@enabled"];
-			screensaver_t o;
-			// The three children are read only when the enabled attribute exists. Without it, no
-			// other entry under screensaver is looked at.
+			// A missing enabled attribute stays null, and the children are read either way.
+			string v_enabled = null;
 			if (local_enabled != null){ // 値が存在する
-				o = new screensaver_t{
-					enabled = local_enabled.ToString(),
-					wait_time = wait_time_t.Create(keeper, accessor, config),
-					URL = URL_t.Create(keeper, accessor, config),
-					menu_on_resume = menu_on_resume_t.Create(keeper, accessor, config)
-				};
-			}
-			else{ // 値が存在しない
-				o = null;
-			}
+				v_enabled = local_enabled.ToString();
+			}
+			// wait_time_t.Create never returns null. Without enabled it is called only when the
+			// table holds a wait_time entry, so its fallbacks cannot make an empty section look
+			// present.
+			wait_time_t v_wait_time = null;
+			if (local_enabled != null || wait_time_t.IsStored(config)){
+				v_wait_time = wait_time_t.Create(keeper, accessor, config);
+			}
+			var o = new screensaver_t{
+				enabled = v_enabled,
+				wait_time = v_wait_time,
+				URL = URL_t.Create(keeper, accessor, config),
+				menu_on_resume = menu_on_resume_t.Create(keeper, accessor, config)
+			};
 			if (!o.AllPublicMemberIsNull()){ // 値が存在する
 				return o;
 			}
@@ -366,6 +370,15 @@
 		public string unit; // xpath = ../unit
 		[System.Xml.Serialization.XmlText]
 		public int text; // xpath
+
+		/// <summary>
+		/// True when the table holds the wait_time value or its unit. Create cannot tell this,
+		/// because it fills in fallbacks for both.
+		/// </summary>
+		internal static bool IsStored(Hashtable config)
+		{
+			return config[xpath] != null || config[xpath + "/@unit"] != null;
+		}
 	
 		// メモリ上の値にファイルの値を格納します。
 		public static wait_time_t Create(TimeKeeper keeper, IAccessor accessor, Hashtable config)
@@ -381,7 +394,8 @@
 
 			// Unlike the other leaves, Create always returns a new object, with 0 handed to
 			// TryInt32 and "sec" to TryString as fallbacks. So a screensaver built from an enabled
-			// attribute always carries a wait_time.
+			// attribute always carries a wait_time, while one without it asks IsStored before
+			// calling here.
 			return new wait_time_t{
 				unit = v_unit,
 				text = v_text.TryInt32(0)
